When the button stack in the dress-up panel is too tall, the shrink loop makes the buttons flatter on every pass instead of just smaller. For a 2:1 button, width and height both drop by one unit per step, so a 130x65 button ends up at 110x45 after twenty steps rather than about 110x55. Wide sprites get visibly squashed, and they lose more height than needed to fit. Shrinking should keep each button's starting proportions, within a unit of rounding, for however many steps the fit takes. Callers should still call checkHeight exactly as they do today.

checkHeight adds up the heights of all Btns and compares the total with the usable panel height, which is the panel height minus 77 minus three units for each gap. If the stack is too tall it calls resizeButtons on every button with that button's current rect and then calls itself again. resizeButtons takes the aspect ratio from the rect it is given, removes one unit of width and floors the new height. A single call behaves as its comment says, but the loop feeds each floored result back in as the next source of the ratio.

That feedback is the bug. The floor always rounds the height down, so the ratio width/height grows a little on every pass, and each later pass starts from the distorted shape. Take a 100x50 button. The first pass gives 99 by floor(49.5)=49. The second uses ratio 99/49 and gives 98 by floor(48.5)=48. The third gives 97 by 47. In general, at width 100-k the new height is (51-k) minus a fraction between 0 and 1, so the floor is 50-k. Height therefore falls one unit per step, the same rate as width. After forty steps the button is 60x10 when it should be 60x30. The 130-wide buttons that SetSpriteG produces behave the same way. A 2:1 sprite comes in at 130x65 and, after twenty passes, is 110x45 instead of 110x55.

The fix is to take the ratio from a size that does not change while the fit runs. I record each button's width and height once, before any shrinking, and compute every new height as floor(newWidth * startHeight / startWidth). The rounding error is then at most one unit and never adds up. Under the new lines the 100x50 button at width 60 is floor(60*50/100)=30, and the 130x65 button at width 110 is floor(110*65/130)=55.

The capture has to happen exactly once per fit. checkHeight is recursive, so recording the sizes inside it would record the already shrunk sizes on every pass and bring the drift back. I keep checkHeight as the public entry point with the same signature, since the dress-up scene calls it with no arguments after filling Btns, panel3, resize and parentStartY. checkHeight now records the start sizes into a local array and hands that array to a private recursive helper. The helper holds the old body and passes the same array down on every pass. I considered a static field for the start sizes, but that would be more shared state for setPosition and the other layout code to trip over, and it could hold stale values between fits. A parameter is simpler.

For resizeButtons I add an overload that also takes the start size, and the helper calls that overload. The two-argument form stays as it is, because it is public and its single-step behaviour is correct. Its comment now explains that repeated calls drift and points to the overload, so it no longer suggests it is safe to use in a loop.

There are some edge cases. Buttons that are already square, or where the division is exact such as 50x100, did not drift before and give the same sizes now. Because heights now shrink more slowly for wide buttons (about one unit every two steps for 2:1), a tight panel needs more passes before the stack fits. The recursion depth grows to match, but it is still bounded by the starting width, the same bound as before. The old code divides by the current rect's dimensions and the new code by the starting dimensions. A zero-width start size gives an infinite or NaN height in the new code, while a zero-height rect gave a height of 0 in the old ratio, and I add no handling for it. The pos array and the btnSpace and btnHeight values are still refreshed on every pass, so setPosition sees the same kind of data it saw before.

A test should fill Btns with, for example, four 130x65 buttons under a panel too short for them. After checkHeight, every button's height should equal floor(width*65/130). A second check should confirm that a stack which already fits is left at its original sizes and only positioned.

@@ -168,8 +168,9 @@
 		x = rect.width;
 		y = rect.height;
 		float _y = x / y;
-		// Each call removes one unit of width and keeps the aspect ratio. For example, 100x50
-		// becomes 99 by floor(49.5)=49.
+		// Each call removes one unit of width and keeps the aspect ratio of rect. For example,
+		// 100x50 becomes 99 by floor(49.5)=49. Repeated calls take the ratio from the already
+		// floored size, so the height drifts; the overload below works from a fixed start size.
 		x = x - 1;
 		
 		y = x / _y;
@@ -179,7 +180,34 @@
 		return obj;
 	}
 
+	public static GameObject resizeButtons(GameObject obj, Rect rect, Vector2 startSize)
+	{
+		float x = 0, y = 0;
+		// Removes one unit of width and takes the height from startSize, so the floor rounding
+		// does not build up over repeated calls. For example, 100x50 shrunk to width 60 gives 60x30.
+		x = rect.width - 1;
+		y = Mathf.Floor(x * startSize.y / startSize.x);
+		obj.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+
+		return obj;
+	}
+
 	public static void checkHeight()
+	{
+		// The sizes before any shrinking are recorded once, so every step keeps the buttons'
+		// own aspect ratio.
+		Vector2[] startSize = new Vector2[Btns.Length];
+
+		for (int i = 0; i < Btns.Length; i++)
+		{
+			Rect r = Btns[i].GetComponent<RectTransform>().rect;
+			startSize[i] = new Vector2(r.width, r.height);
+		}
+
+		fitButtons(startSize);
+	}
+
+	static void fitButtons(Vector2[] startSize)
 	{
 		float buttonH = 0;
 		
@@ -196,15 +224,16 @@
 		// 77 units of the panel are reserved, and every gap needs at least 3 units.
 		float maxH = (panel3.GetComponent<RectTransform>().rect.height - 77) - ((Btns.Length + 1) * 3);
 
-		// If the stack is too tall, every button shrinks by one unit and the check repeats until
-		// the stack fits, then positions are set.
+		// If the stack is too tall, every button shrinks by one unit of width, with its height
+		// taken from its start size, and the check repeats until the stack fits, then positions
+		// are set.
 		if (buttonH > maxH)
 		{
 			for (int i = 0; i < Btns.Length; i++)
 			{
-				resizeButtons(Btns[i], pos[i]);
+				resizeButtons(Btns[i], pos[i], startSize[i]);
 			}
-			checkHeight();
+			fitButtons(startSize);
 		}
 		else
 		{
